Setting a level-2 or level-3 subtype on an issue is checked against its parent subtype. If the same request also clears that parent, the check ignores the clearing and uses the parent still stored on the issue. The request can then pass and leave the issue with a child subtype and no parent. Make the parent check support clearing: when a request clears the parent, the child should be judged as having no parent, at both levels. Requests that set the parent to a value, or do not mention it, should behave as they do now.

Both parent checks answer one question: which parent will this child subtype sit under? Each one looks through `request.Operations` for an operation whose `PatchType` is the parent's, takes its `IntValue`, and otherwise reads the parent from the cached issue, with 0 as the last resort. That is the right order of preference, and it lets a parent and child change together in one request.

The trouble is how the steps are joined. The lookup and the fallback form a single `??` chain, so `?.IntValue` gives null in two different situations: no operation touches the parent, or one does and carries no value. The chain treats both alike and goes on to `GetIssueFromCache`. In the first situation that is correct. In the second the caller has asked for the parent to go away, and the stored value is exactly what should no longer count.

The level-3 comment already promises something else. It says that 0 is used when the sibling operation's `IntValue` is null, but the expression beneath it only reaches 0 once the cached issue has no `SubType2` either. The intended meaning is therefore written down and the code falls short of it. The level-2 check has the same chain with `SubType1` in place of `SubType2`, so it has the same gap.

Take an issue whose stored `SubType2` has Iid 7, and a request that clears `SubType2` while setting `SubType3` to 31, a child of 7. Today the sibling operation is found, its `IntValue` is null, the chain moves on to the cached issue, and `DoesSubtypeHaveValidParent` is asked about 31 under 7. It presumably says yes, and the issue ends up with a level-3 subtype whose parent has just been removed. With the new lines the question becomes 31 under 0, which should be refused unless the repository treats 0 as an acceptable parent.

For contrast, let the same request set `SubType2` to 9 instead of clearing it. The present chain yields 9 and never looks at the cached issue, and the new code yields 9 as well. If no operation mentions `SubType2`, both forms read the cached issue and arrive at 7. Only the clearing case gets a different answer.

What is needed is to keep the fact that an operation was found separate from the value it holds. A Try-style helper says that directly: the return value tells whether the request touches the parent, and the out parameter carries the id, or 0 when the operation has none. The callers then go to the cached issue only when the helper returns false. I put it on the outer class as a private static method, since it needs nothing from the instance and the nested validators can call it by its simple name.

I could keep the lookup inline in each validator and store the operation in a local before testing it for null. That works, but it repeats the same subtle distinction in two places that differ only in the patch type string, and the existing duplication already carries the fault twice. Moving the cache lookup into the helper too would need a delegate or a switch over `SubType1` and `SubType2`, which is more machinery than two short fallbacks deserve. So the helper covers only the request, and each validator keeps its own read of the issue.

Using 0 for a cleared parent introduces no new convention. It is what both chains already pass when the issue has no parent stored, so the repository already has to answer for it. Whether `DoesSubtypeHaveValidParent` rejects 0 for every child still has to be checked, but the aim holds either way: a parent cleared in the request and a parent that was never set get the same answer.

One neighbouring case moves too. If a sibling operation holds something that does not yield an integer, its `IntValue` is probably null as well, and the child is now checked against 0 and no longer against the stored parent. Such a request most likely fails on the parent's own operation anyway, so the visible effect would be at most a second failure, on the child. I find that acceptable, because an unusable parent value is no reason to fall back to the stored one.

A few things I deliberately leave alone. The first matching operation still decides when a request names the parent twice, since I have no grounds here for choosing another rule. The `initiatingUser` entry is still read from `RootContextData` before the parent is resolved, even when the cache turns out not to be needed, so a context without that key behaves as before. The level passed to the repository remains the child's own. The constructors keep their two parameters, because the validators are created from a table keyed by field name that passes the outer validator and the request.

The comments need the same care as the code. The header describes the parent as coming from a sibling operation or the cached issue, and should say what a clearing operation means. The constructor summaries explain why the request is captured, and clearing is now part of that reason. The level-3 example that claims 0 for a null `IntValue` becomes true, but it is better restated next to the new branch than left describing a chain that is gone.

Tests should pin three cases per level: parent cleared in the request, parent set in the request, and parent absent from it. The clearing case is the important one. It should use an issue that has a stored parent under which the child is valid, and assert that the repository is asked about 0 and that the cached issue is not fetched for this check. The other two should assert the id from the operation and the id from the issue. An issue with no stored parent and no sibling operation is worth one more test, to hold the final fallback at 0.

@@ -4,7 +4,8 @@
  * first failure. It checks, in order, that the feature is enabled, that the subtype exists, that
  * it sits under the right parent subtype, and that the user may see it. The last three checks are
  * skipped when the operation's Value is null. The parent is taken from a sibling operation in the
- * same request if there is one, otherwise from the cached issue.
+ * same request if there is one, otherwise from the cached issue. A sibling operation that clears
+ * the parent counts too: the child is then checked as having no parent.
  */
 using System.Linq;
 using FluentValidation;
@@ -23,6 +24,28 @@
 
 public partial class IssuePatchValidator : AbstractValidator<PatchIssueRequest>
 {
+    #region ParentSubtypeLookup
+
+    /// <summary>
+    /// Looks for an operation in the request that touches the given parent subtype. Returns false
+    /// when there is none, so the caller can fall back to the stored issue. When there is one,
+    /// parentIid is its IntValue, or 0 if the operation clears the parent.
+    /// </summary>
+    private static bool TryGetParentSubtypeFromRequest(PatchIssueRequest request, string patchType, out int parentIid)
+    {
+        var parentOperation = request.Operations
+            .FirstOrDefault(x =>
+                PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _)
+                && definition.PatchType == patchType);
+
+        parentIid = parentOperation?.IntValue ?? 0;
+
+        return parentOperation is not null;
+    }
+
+    #endregion
+
+
     #region SubtypeLevel4
 
     private partial class Subtype4Validator : AbstractValidator<PatchRequest>
@@ -43,7 +66,7 @@
     {
         /// <summary>
         /// The whole request is captured so the parent check can read the other operations in the
-        /// same patch.
+        /// same patch, including one that clears SubType2.
         /// </summary>
         public Subtype3Validator(IssuePatchValidator parent, PatchIssueRequest request)
         {
@@ -66,20 +89,18 @@
                     IUserIds initiatingUser = context.RootContextData["initiatingUser"] as IUserIds;
                     
                     // Parent resolution example: if another operation in this request sets
-                    // SubType2 to 7, then 7 is used. With no such operation, the cached issue's
-                    // SubType2 Iid is used. If that is also missing, or the sibling operation's
-                    // IntValue is null, 0 is used.
-                    int subtype2Iid = request.Operations
-                        .FirstOrDefault(x =>
-                            PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _)
-                            && definition.PatchType == "SubType2")
-                        ?.IntValue // possibly doing patches all at once.
-                        ?? (
+                    // SubType2 to 7, then 7 is used. If it clears SubType2, 0 is used and the
+                    // stored value is ignored. Only with no such operation is the cached issue's
+                    // SubType2 Iid used, or 0 if the issue has none.
+                    if (!TryGetParentSubtypeFromRequest(request, "SubType2", out int subtype2Iid))
+                    {
+                        subtype2Iid = (
                             await parent._patchIssueWrappers.GetIssueFromCache(request.IssueNumber, initiatingUser)
                             )
                             ?.SubType2
                             ?.Iid
-                        ?? 0;
+                            ?? 0;
+                    }
 
                     // The level passed is the child's own level, Level3, not the parent's.
                     return await parent._issueCreateRepositoryWrapper.DoesSubtypeHaveValidParent(subtype3Iid, subtype2Iid, SubtypeLevel.Level3);
@@ -103,7 +124,8 @@
     private class Subtype2Validator : AbstractValidator<PatchRequest>
     {
         /// <summary>
-        /// The request is needed so a SubType1 change in the same patch can serve as the parent.
+        /// The request is needed so a SubType1 change in the same patch can serve as the parent,
+        /// and so clearing SubType1 there leaves the level-2 subtype without one.
         /// </summary>
         public Subtype2Validator(IssuePatchValidator parent, PatchIssueRequest request)
         {
@@ -125,19 +147,18 @@
                     IUserIds initiatingUser = context.RootContextData["initiatingUser"] as IUserIds;
 
                     // A SubType1 operation in the same request takes precedence over the issue's
-                    // stored SubType1, so both values can change together. If neither is found,
-                    // the id falls back to 0.
-                    int subtype1Iid = request.Operations
-                        .FirstOrDefault(x =>
-                            PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _)
-                            && definition.PatchType == "SubType1")
-                        ?.IntValue // possibly doing patches all at once.
-                        ?? (
+                    // stored SubType1, so both values can change together. That holds when it
+                    // clears SubType1 as well, which gives 0. If neither is found, the id also
+                    // falls back to 0.
+                    if (!TryGetParentSubtypeFromRequest(request, "SubType1", out int subtype1Iid))
+                    {
+                        subtype1Iid = (
                             await parent._patchIssueWrappers.GetIssueFromCache(request.IssueNumber, initiatingUser)
                             )
                             ?.SubType1
                             ?.Iid
-                        ?? 0;
+                            ?? 0;
+                    }
 
                     // Asks whether the level-2 id is a child of the resolved level-1 id.
                     return await parent._issueCreateRepositoryWrapper.DoesSubtypeHaveValidParent(subtype2Iid, subtype1Iid, SubtypeLevel.Level2);
